The five puzzles that show a wrong-answer message (the dial, the medicine box key, the desk, the clock and the mirror) only have their clear flags checked at the very end, after the right answer. If a wrong answer already set the clear flag, every test would still pass. I want each of these puzzles also run with the wrong answer alone. That run should show exactly one screen carrying the wrong-answer message, and the puzzle's clear flag should still be unset. The wrong-answer scripts should be written once and shared, not copied between tests.

Each of the five puzzle tests with an OK-style check follows the same shape. It seeds prefs so play starts near the puzzle, drives the wrong answer, and captures a screen. It then taps TextArea to dismiss the message, drives the right answer, captures again, and finally asserts the clear flag with Assert.True. For the dial the flags are UseItemButtonTel and TelQuestClear. The others use MedicineBoxKeyQuestClear, DeskQuestClear, ClockQuestClear and MirrorQuestClear. The first screen is checked for the wrong-answer text "错误喵", and sometimes for a reset panel or button.

The gap is that the clear flag is read only once, after both answers. Suppose the game wrongly set ClockQuestClear when OK is pressed on the saved 9-3-1. The clock test would still see "错误喵" on the first screen and ClockQuestClear true at the end, so it would pass. The same holds for each of the five. Nothing pins down that a wrong answer leaves the puzzle uncleared, and for a puzzle game that is the property that matters most. The dial makes the point sharper, because its wrong path already uses up the black button. If a bug cleared the puzzle on that first number, nothing would notice.

The flag could be read mid-run in the existing tests, but I see no way to do that. PlayerRun takes the whole script up front, and run.Flag reflects the state after the script ends. The only way to observe the state after the wrong answer is a separate run that stops there. So I want a second run per puzzle whose script is exactly the wrong-answer prefix, ending on the first show.

Writing those five prefixes again in a new test would duplicate long tap chains such as "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap RightButton;tap RightRack;tap NeedleLong1;tap ButtonOK;show". The two copies would drift the first time a room changes. So I pull the seeded prefs and the wrong-answer prefix of each puzzle into named members next to its test. The existing full test then builds its script as the prefix plus ";tap TextArea;" plus the right-answer taps. A new data-driven test runs the prefix alone. Both read from the same place, and changing a route fixes both.

The prefixes must end exactly on "show", with no trailing semicolon. Every script in the file today ends with a bare "show" or "wait 2", never with ";". I don't want the new runs to be the first to hand PlayerRun an empty trailing command. The full tests therefore add the ";" themselves: prefix + ";tap TextArea;" + the rest. For the medicine box, the old script was "…tap ButtonOK;show;tap TextArea;" + Taps(9, "Panel1") + … + "tap ButtonOK;show". The new one is MedicineBoxWrong + ";tap TextArea;" + Taps(9, "Panel1") + … + "tap ButtonOK;show", which gives the same string character for character. The desk, clock and mirror work out the same way.

Four of the prefixes are plain string literals, so they can be const. The dial prefix calls Taps for its seven digits, so it cannot be a constant and becomes a private static readonly field. Static field initialisers may call a static method declared further down. Taps reads no other fields, so initialisation order does not matter. The saved-prefs strings are all literals and can be const too.

For the new test I use an xUnit Theory with MemberData, fed by a public static method that yields one object array per puzzle: saved prefs, commands and the name of the clear flag. InlineData cannot carry the dial prefix, because attribute arguments must be compile-time constants and DialWrong is built by Taps. MemberData referring to a static method is supported by xUnit. The method returns IEnumerable<object[]>, so the file needs System.Collections.Generic in its usings.

The body of the Theory goes through Play like every other test. A tap that finds no object or a script error still fails the run at once, before any assert can pass on a screen that was never reached. It then checks three things. First, GameScreens has exactly one entry, since the script has one show and screens come back one per show. Second, that screen contains NText "错误喵". Third, run.Flag of the named clear flag is false. Assert.Single on the string array guards against a prefix that accidentally includes a second show. Assert.False is the mirror of the Assert.True calls the full tests already make.

Here is the clock with the new test. Saved ClockQuestNumber2=9, ClockQuestNumber3=3 and ClockQuestNumber4=1 are submitted with one ButtonOK. Today that run exists only as the first half of the full test, and its flag is never looked at. With the change, it runs on its own, one screen comes back with "错误喵", and ClockQuestClear must read false. Then the full test runs the same prefix, adds ";tap TextArea;", nine Panel2 taps and three Panel3 taps, and still expects "正确喵" and ClockQuestClear true.

The dial shows how much the split adds. Its prefix inserts item 16 through ItemButton_1 and ButtonHole and then dials 7-4-1-5-3-6-8. Under the new test, TelQuestClear must be false after that. The full test keeps asserting both UseItemButtonTel and TelQuestClear true once 9 replaces 8. I deliberately do not assert UseItemButtonTel in the wrong-only run. The black button goes in before any digit, so that flag is probably already set by then, and asserting its value either way would guess at behaviour the file does not pin down.

I leave out the right box, the second safe and the god shelf. They have no OK button and show no message on a wrong setting. Their tests already assert that TextArea is absent on the first screen, and the safe and shelf tests also that the cleared object (BaseCollider, After) is absent, so their wrong step is already checked directly. The new Theory is specifically about the wrong-answer message, so it asserts "错误喵", and those three would need a different assertion shape. Folding them in would make the data rows carry an optional expected text. That weakens the test for a small gain.

No existing assertion is dropped or loosened. Each full test keeps every Contains, DoesNotContain and True it has, against the same screens. The only difference is that the script's first half is now a named member. The comments inside the tests still describe the scripts correctly, because the scripts are unchanged. The dial comment about the two sequences differing only in the last digit remains true. One comment on each prefix says what it drives and that it ends at the show capturing the wrong-answer screen.

There are a few edge cases. If a prefix were ever edited to dismiss the message, the Theory would fail on the missing "错误喵" rather than pass silently. Assert.Single catches a stray extra show. Play's [tap] check catches a prefix that no longer reaches its puzzle. If a puzzle started clearing on a wrong answer, Assert.False reports it by its flag name, because xUnit shows the row's arguments in the test name.

The new lines call only xUnit's Theory, MemberData, Assert.Single and Assert.False, the standard IEnumerable<object[]> and yield return, and what the file already uses. Nothing outside the file is renamed or changed in signature, and PlayerRun is called exactly as before.

@@ -6,6 +6,7 @@
  * wraps PlayerRun.Start and fails at once if a tap missed its object or a script logged an error.
  * The two Taps helpers build repeated or listed tap commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,14 @@
 /// </summary>
 public class PuzzleTests
 {
+    private const string DialSaved = "GameStart=1 TutorialFinish=1 Item1=16 ItemCount=1";
+
+    // The black button goes into the hole and the number ending in 8 is dialled, up to the show
+    // that captures the wrong-number message.
+    private static readonly string DialWrong =
+        "tap ButtonContinue;tap Tel;tap DialCollider;tap ItemButton_1;tap ButtonHole;"
+        + Taps("Button7", "Button4", "Button1", "Button5", "Button3", "Button6", "Button8") + "show";
+
     [Fact]
     public void DialTakesTheBlackButtonThenRejectsAWrongNumberAndDropsTheRedButtonOnTheRightOne()
     {
@@ -21,9 +30,8 @@
         // therefore captures the wrong-number message and the second captures the drop. Item1=16
         // with ItemCount=1 gives the single item that ItemButton_1 selects before ButtonHole is
         // tapped.
-        PlayerRun run = Play("GameStart=1 TutorialFinish=1 Item1=16 ItemCount=1",
-            "tap ButtonContinue;tap Tel;tap DialCollider;tap ItemButton_1;tap ButtonHole;"
-            + Taps("Button7", "Button4", "Button1", "Button5", "Button3", "Button6", "Button8") + "show;tap TextArea;"
+        PlayerRun run = Play(DialSaved,
+            DialWrong + ";tap TextArea;"
             + Taps("Button7", "Button4", "Button1", "Button5", "Button3", "Button6", "Button9") + "show");
 
         // Screens come back in the order of the show commands, so screens[0] follows the wrong
@@ -41,14 +49,20 @@
         Assert.Equal("0", run.Prefs["Item1"]);
     }
 
+    private const string MedicineBoxSaved = "GameStart=1 TutorialFinish=1 UseItemPliers=1 MedicineBoxKeyQuestNumber1=9 MedicineBoxKeyQuestNumber2=7 MedicineBoxKeyQuestNumber3=2";
+
+    // The saved code 9-7-2 is submitted as it stands, up to the show that captures the rejection.
+    private const string MedicineBoxWrong =
+        "tap ButtonContinue;tap RightButton;tap RightButton;tap Locker2;tap MedicineBoxKeyQuest;tap ButtonOK;show";
+
     [Fact]
     public void MedicineBoxKeyRejectsTheSavedWrongCodeClearsItAndOpensOnNineSevenThree()
     {
         // The saved code 9-7-2 is wrong, so the first OK rejects it. Panel3 showing Number0
         // afterwards means the panels were reset to zero. That is why 9, 7 and 3 taps then land
         // exactly on 9-7-3.
-        PlayerRun run = Play("GameStart=1 TutorialFinish=1 UseItemPliers=1 MedicineBoxKeyQuestNumber1=9 MedicineBoxKeyQuestNumber2=7 MedicineBoxKeyQuestNumber3=2",
-            "tap ButtonContinue;tap RightButton;tap RightButton;tap Locker2;tap MedicineBoxKeyQuest;tap ButtonOK;show;tap TextArea;"
+        PlayerRun run = Play(MedicineBoxSaved,
+            MedicineBoxWrong + ";tap TextArea;"
             + Taps(9, "Panel1") + Taps(7, "Panel2") + Taps(3, "Panel3") + "tap ButtonOK;show");
 
         string[] screens = run.GameScreens();
@@ -58,6 +72,12 @@
         Assert.Contains("Panel3 * [DetailMedicineBoxKeyQuest_Number3]", screens[1]);
         Assert.True(run.Flag("MedicineBoxKeyQuestClear"));
     }
+
+    private const string DeskSaved = "GameStart=1 TutorialFinish=1 SwitchChange=1";
+
+    // One tap on Button2 is submitted as a wrong set, up to the show that captures the rejection.
+    private const string DeskWrong =
+        "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap DeskQuest1;tap Button2 0.1;tap ButtonOK;show";
 
     [Fact]
     public void DeskRejectsAWrongSetAndOpensOnOneToFiveThenOnes()
@@ -65,8 +85,8 @@
         // One tap on Button2 is a wrong set. Afterwards Button2 shows 1, so the buttons reset to
         // 1. Each later tap adds one, so four taps take Button5 from 1 to 5, and Button1, never
         // tapped, stays at 1.
-        PlayerRun run = Play("GameStart=1 TutorialFinish=1 SwitchChange=1",
-            "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap DeskQuest1;tap Button2 0.1;tap ButtonOK;show;tap TextArea;"
+        PlayerRun run = Play(DeskSaved,
+            DeskWrong + ";tap TextArea;"
             + Taps(1, "Button2") + Taps(2, "Button3") + Taps(3, "Button4") + Taps(4, "Button5") + "tap ButtonOK;show");
 
         string[] screens = run.GameScreens();
@@ -77,14 +97,20 @@
         Assert.True(run.Flag("DeskQuestClear"));
     }
 
+    private const string ClockSaved = "GameStart=1 TutorialFinish=1 SwitchChange=1 UseItemClockNeedleLong=1 ClockQuestNumber2=9 ClockQuestNumber3=3 ClockQuestNumber4=1";
+
+    // The saved time 9-3-1 is submitted as it stands, up to the show that captures the rejection.
+    private const string ClockWrong =
+        "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap RightButton;tap RightRack;tap NeedleLong1;tap ButtonOK;show";
+
     [Fact]
     public void ClockRejectsTheSavedWrongTimeClearsItAndOpensOnNineThirty()
     {
         // The saved time 9-3-1 is rejected, and Panel4 then shows 0, so the panels were cleared.
         // Nine taps on Panel2 and three on Panel3 give 9-3. Panel4 is left at 0, which is the
         // accepted nine thirty.
-        PlayerRun run = Play("GameStart=1 TutorialFinish=1 SwitchChange=1 UseItemClockNeedleLong=1 ClockQuestNumber2=9 ClockQuestNumber3=3 ClockQuestNumber4=1",
-            "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap RightButton;tap RightRack;tap NeedleLong1;tap ButtonOK;show;tap TextArea;"
+        PlayerRun run = Play(ClockSaved,
+            ClockWrong + ";tap TextArea;"
             + Taps(9, "Panel2") + Taps(3, "Panel3") + "tap ButtonOK;show");
 
         string[] screens = run.GameScreens();
@@ -94,6 +120,12 @@
         Assert.Contains("Panel2 * [DetailClockQuest_Number9]", screens[1]);
         Assert.True(run.Flag("ClockQuestClear"));
     }
+
+    private const string MirrorSaved = "GameStart=1 TutorialFinish=1 SwitchChange=1 Room7ShowGhost=1 MirrorQuestNumber1=6 MirrorQuestNumber2=4 MirrorQuestNumber3=5 MirrorQuestNumber4=3";
+
+    // The saved set 6-4-5-3 is submitted as it stands, up to the show that captures the rejection.
+    private const string MirrorWrong =
+        "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap RightButton;tap MirrorBese;tap MirrorQuest1;tap ButtonOK;show";
 
     [Fact]
     public void MirrorRejectsTheSavedWrongSetClearsItAndOpensOnSixFourFiveTwo()
@@ -101,8 +133,8 @@
         // The saved set 6-4-5-3 is rejected, and Button1 then shows 1, so the buttons reset to 1.
         // Counting up from 1, the taps 5, 3, 4 and 1 give 6-4-5-2. The assert that Button4 shows 2
         // checks that last step.
-        PlayerRun run = Play("GameStart=1 TutorialFinish=1 SwitchChange=1 Room7ShowGhost=1 MirrorQuestNumber1=6 MirrorQuestNumber2=4 MirrorQuestNumber3=5 MirrorQuestNumber4=3",
-            "tap ButtonContinue;tap RightButton;tap DoorClose;tap DoorLeft;tap RightButton;tap MirrorBese;tap MirrorQuest1;tap ButtonOK;show;tap TextArea;"
+        PlayerRun run = Play(MirrorSaved,
+            MirrorWrong + ";tap TextArea;"
             + Taps(5, "Button1") + Taps(3, "Button2") + Taps(4, "Button3") + Taps(1, "Button4") + "tap ButtonOK;show");
 
         string[] screens = run.GameScreens();
@@ -235,6 +267,30 @@
         Assert.DoesNotContain("Roentgen1", room);
     }
 
+    /// <summary>The wrong-answer half of each puzzle with a wrong-answer message, with its clear flag.</summary>
+    public static IEnumerable<object[]> WrongAnswers()
+    {
+        yield return new object[] { DialSaved, DialWrong, "TelQuestClear" };
+        yield return new object[] { MedicineBoxSaved, MedicineBoxWrong, "MedicineBoxKeyQuestClear" };
+        yield return new object[] { DeskSaved, DeskWrong, "DeskQuestClear" };
+        yield return new object[] { ClockSaved, ClockWrong, "ClockQuestClear" };
+        yield return new object[] { MirrorSaved, MirrorWrong, "MirrorQuestClear" };
+    }
+
+    [Theory]
+    [MemberData(nameof(WrongAnswers))]
+    public void AWrongAnswerAloneShowsTheWrongMessageAndLeavesThePuzzleUncleared(string saved, string commands, string clearFlag)
+    {
+        // The run stops on the show after the wrong answer, so the clear flag read here is the
+        // state the wrong answer left behind, not the state after the right one.
+        PlayerRun run = Play(saved, commands);
+
+        string[] screens = run.GameScreens();
+        Assert.Single(screens);
+        Assert.Contains("NText \"错误喵\"", screens[0]);
+        Assert.False(run.Flag(clearFlag));
+    }
+
     /// <summary>Runs the player and checks that every tap found its object and no script threw.</summary>
     private static PlayerRun Play(string saved, string commands)
     {
